ScrollRectCentralize decides by itself which child to bring to the view's origin, and nobody else can take part in that. Code that owns a carousel or pager cannot learn which item the view has picked, and cannot send the view to a particular item or to the next or previous one. We want callers to be able to read the current item, be told when it changes, and request an item, either gliding or at once. A user's drag or wheel scroll must override a pending request. Scroll views that never use this must behave as they do today.

The class already knows the answer callers want, but it throws it away. CalculateAutoCenterItemOffset walks the children of content, finds the one to centre on, and returns only a negated position. The child itself never leaves the loop: closetChildPos and closetChildPos2 hold coordinates, not items. LateUpdate receives a Vector2 and has nothing it could report. So a page indicator next to such a view has to repeat the whole search, including the drag direction rule, to guess what the view picked.

The second gap is steering. LateUpdate asks for an offset to whichever child the search prefers, every frame, and no input names a child. A caller can push the content around, but the next LateUpdate starts pulling toward the search's own choice again. Take the example in the method's closing comment, children at x -120, 30 and 200. After a drag to the right the offset is +120, and after a drag to the left it is -30. There is no way to say that the child at 200 is wanted, which would need -200.

Both gaps have the same root, so I solve them together: the search should return the item, and the offset should be computed from an item. I split the method into FindAutoCenterItem, which keeps the loop and its exclusions, and CalculateCenterOffset, which turns an item into an offset and gives zero for none. CalculateAutoCenterItemOffset stays as the combination of the two. The comparison of dis2 against both distances is unchanged, so the same child wins in each case, and the two results quoted in that comment still hold.

In front of the search sits FindTargetItem. If a requested item is pending and still an active child of content, it is the target; otherwise the request is forgotten and the search decides. With children at -120, 30 and 200 and a request for the last one, the offset becomes -200 whatever the previous drag was. With no request the path leads straight to FindAutoCenterItem, so views that never use the new calls get the offset they get now.

The alternative the code suggests is to have the caller set content.anchoredPosition and let the snapping finish the job. That fails for a glide: halfway to a distant item some other child is nearest, and the search would hold the view there. I could also fake a drag by writing the two cursors, but they carry only a direction, not a destination. A remembered item is the smallest state that survives several frames.

A request must also end. If it stayed in force forever, moving a scrollbar would always spring back to the same item, whereas today the view settles near wherever the handle leaves it. So I drop the request once the content has come to rest, and the ordinary search takes over with the item at the origin. CenterOnItem clears both cursors for that reason: a leftover direction from an earlier drag could otherwise exclude the item that has just arrived if it sits a hair past the origin.

Deciding what rest means needs care. A single frame with zero velocity is not enough, because the comment in LateUpdate's movement code says a position computed in a frame that ends at zero speed is dropped, and the spring can probably hit zero speed while it is still short of the target. I therefore require that velocity is zero both before and after the movement step, in a frame where time has passed. Zero before and after means the spring could not get going from a standstill, and the next frame would do no better.

Velocity also has to be judged per scrolling axis. A horizontal list whose items sit slightly above the view's origin has a permanent y offset. The spring probably keeps producing y speed for that, although the content is not meant to move vertically. Testing the whole vector would then keep a request alive for ever. IsAtRest looks at x only when horizontal is set and at y only when vertical is set.

Views that are not elastic need their own rule. The header describes springing as one branch and inertia as the other, and only the spring uses the offset to move. A gliding request on a clamped or unrestricted view would simply sit there until it was discarded. I treat such requests as immediate: the content moves by the offset through SetContentAnchoredPosition, velocity is cleared, and the offset is computed afresh. Doing this in LateUpdate rather than inside CenterOnItem means the bounds are up to date, since UpdateBounds runs just before. How far a clamped view lets the first or last item travel is up to the base class and still has to be checked.

User input takes priority. OnBeginDrag clears the pending item, and OnScroll, which I override only for this purpose, does the same before handing over to the base, unless scrollSensitivity is zero and the wheel has no effect anyway. A request made during a drag is refused with false. Accepting it would reset m_PointerStartLocalCursor, which the drag presumably measures from, and the content would jump under the finger. The same false answers an item that is null, inactive or not a direct child of content, so a caller can tell that nothing will happen.

For next and previous I step through sibling order and skip inactive children, starting from the pending request if there is one and from the reported item otherwise. That way two quick presses on an arrow button move two items, not one. At either end the call returns false and does not wrap around, which also lets a button disable itself.

Reporting happens at the end of LateUpdate, after onValueChanged, and only when not dragging. During a drag m_PointerEndLocalCursor is zero because OnBeginDrag resets it, so the direction derived from it means nothing and the search's answer could flicker. The comparison uses ReferenceEquals: if the last item is destroyed and none remains, Unity's own comparison would call the dead item equal to null, and listeners would never hear that the view is empty. The field is stored before listeners run, so a listener can request another item safely.

One side effect needs handling. UpdateScrollbars receives the offset and probably shrinks the handle by it. That suits the short distance to a nearby child, but a request several pages away could shrink the handle to nothing for the whole glide. While a request is pending I pass zero instead. The event is created in code and not serialized, so nothing new lands in saved scenes or prefabs; listeners subscribe from script.

Tests should pin down the unchanged choice first: children at -120, 30 and 200 pick the first after a right drag, the second after a left drag, and nothing when all are inactive. Then a request for the one at 200 should report it once, without reporting the child passed on the way, and finish with it at the origin. Further cases are an immediate request, an unrestricted view, a drag that cancels a glide, a requested item deactivated on the way, and stepping past an inactive sibling and past the end.

@@ -2,13 +2,15 @@
  * A ScrollRect variant that keeps moving its content until a child sits at the view's local
  * origin. The drag handlers record the pointer's start and end in view space and move content
  * straight with the pointer. LateUpdate, which replaces the base one and uses reflection to reach
- * ScrollRect's private fields and methods, asks CalculateAutoCenterItemOffset for the offset to
- * the chosen child and then either springs toward it or applies inertia. The recorded drag
- * direction restricts which child may be chosen, and scrollbars and onValueChanged are updated
- * only when bounds or position change.
+ * ScrollRect's private fields and methods, asks FindTargetItem for the child to centre on and then
+ * either springs toward it or applies inertia. The recorded drag direction restricts which child
+ * may be chosen, and scrollbars and onValueChanged are updated only when bounds or position
+ * change. Callers can request a child with CenterOnItem, which overrides that choice until the
+ * content comes to rest or the user scrolls, and onCenteredItemChanged reports each new choice.
  */
 using System;
 using System.Reflection;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 namespace UnityEngine.UI
@@ -28,9 +30,28 @@
         private Vector2 m_PointerEndLocalCursor;
 
         /// <summary>
-        /// This class's own drag flag, set by the overridden drag handlers and read by LateUpdate.
+        /// This class's own drag flag, set by the overridden drag handlers and read by LateUpdate
+        /// and CenterOnItem.
         /// </summary>
         private bool m_Dragging;
+
+        /// <summary>
+        /// Raised with the newly chosen child, or with null when no active child is left.
+        /// </summary>
+        public class CenteredItemEvent : UnityEvent<RectTransform> { }
+
+        private readonly CenteredItemEvent m_OnCenteredItemChanged = new CenteredItemEvent();
+
+        /// <summary>
+        /// The child last reported through onCenteredItemChanged.
+        /// </summary>
+        private RectTransform m_CenteredItem;
+
+        /// <summary>
+        /// The child asked for by CenterOnItem; null when the view chooses by itself.
+        /// </summary>
+        private RectTransform m_RequestedItem;
+        private bool m_RequestedImmediate;
 
         MethodInfo ensureLayoutHasRebuiltMethodInfo;
         MethodInfo updateScrollbarVisibilityMethodInfo;
@@ -46,6 +67,79 @@
             updateScrollbarVisibilityMethodInfo = type.GetMethod("UpdateScrollbarVisibility", BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
+        /// <summary>
+        /// The child the view centres on, or null when content has no active child. It keeps its
+        /// value during a drag and is refreshed by LateUpdate after the drag ends.
+        /// </summary>
+        public RectTransform centeredItem
+        {
+            get { return m_CenteredItem; }
+        }
+
+        /// <summary>
+        /// Invoked from LateUpdate whenever centeredItem changes, including the first choice.
+        /// </summary>
+        public CenteredItemEvent onCenteredItemChanged
+        {
+            get { return m_OnCenteredItemChanged; }
+        }
+
+        /// <summary>
+        /// Moves the view to the given child from the next LateUpdate on. The content springs there
+        /// when the movement type is elastic; otherwise, or when immediate is set, it jumps.
+        /// Returns false when the item is not an active child of content or a drag is in progress.
+        /// </summary>
+        public bool CenterOnItem(RectTransform item, bool immediate = false)
+        {
+            if (m_Dragging || !IsCenterable(item))
+                return false;
+
+            // The direction of an earlier drag must not exclude the item once it has arrived.
+            m_PointerStartLocalCursor = Vector2.zero;
+            m_PointerEndLocalCursor = Vector2.zero;
+            m_RequestedItem = item;
+            m_RequestedImmediate = immediate;
+            return true;
+        }
+
+        /// <summary>
+        /// Centres on the next active child in sibling order; returns false at the last one.
+        /// </summary>
+        public bool CenterOnNextItem(bool immediate = false)
+        {
+            return CenterOnNeighbour(1, immediate);
+        }
+
+        /// <summary>
+        /// Centres on the previous active child in sibling order; returns false at the first one.
+        /// </summary>
+        public bool CenterOnPreviousItem(bool immediate = false)
+        {
+            return CenterOnNeighbour(-1, immediate);
+        }
+
+        private bool CenterOnNeighbour(int step, bool immediate)
+        {
+            // Starting from a pending request lets repeated calls advance one item each.
+            RectTransform start = m_RequestedItem != null ? m_RequestedItem : m_CenteredItem;
+            if (content == null || start == null || start.parent != content)
+                return false;
+
+            for (int i = start.GetSiblingIndex() + step; i >= 0 && i < content.childCount; i += step)
+            {
+                var item = content.GetChild(i) as RectTransform;
+                if (IsCenterable(item))
+                    return CenterOnItem(item, immediate);
+            }
+
+            return false;
+        }
+
+        private bool IsCenterable(RectTransform item)
+        {
+            return item != null && content != null && item.parent == content && item.gameObject.activeSelf;
+        }
+
         protected override void OnEnable()
         {
             // Clearing both cursors means no drag direction applies until the next drag ends.
@@ -69,6 +163,8 @@
             // The return value is ignored; if the conversion fails, the start cursor stays zero.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(viewRect, eventData.position, eventData.pressEventCamera, out m_PointerStartLocalCursor);
             m_ContentStartPosition = content.anchoredPosition;
+            // The user takes over from any pending request.
+            m_RequestedItem = null;
             m_Dragging = true;
         }
 
@@ -106,6 +202,14 @@
 
             Vector2 contentPos = m_ContentStartPosition + pointerDelta;
             SetContentAnchoredPosition(contentPos);
+        }
+
+        public override void OnScroll(PointerEventData data)
+        {
+            // Like a drag, a wheel scroll that has any effect cancels a pending request.
+            if (scrollSensitivity != 0)
+                m_RequestedItem = null;
+            base.OnScroll(data);
         }
 
         //Calculate offset after elementLayout being rebuilt
@@ -138,7 +242,21 @@
             float deltaTime = Time.unscaledDeltaTime;
             // The offset is what would have to be added to the content position to bring the
             // chosen child to the view origin.
-            Vector2 offset = CalculateAutoCenterItemOffset();
+            RectTransform targetItem = FindTargetItem();
+            Vector2 offset = CalculateCenterOffset(targetItem);
+
+            // Only the elastic spring carries content toward an offset, so with any other movement
+            // type a requested item is reached by a jump as well.
+            if (m_RequestedItem != null && (m_RequestedImmediate || movementType != MovementType.Elastic))
+            {
+                SetContentAnchoredPosition(content.anchoredPosition + offset);
+                velocity = Vector2.zero;
+                this.velocity = velocity;
+                m_RequestedItem = null;
+                offset = CalculateAutoCenterItemOffset();
+            }
+
+            bool wasAtRest = IsAtRest(velocity);
 
             if (!m_Dragging && (offset != Vector2.zero || velocity != Vector2.zero))
             {
@@ -182,6 +300,11 @@
                 }
             }
 
+            // A request is finished when the content stays at rest for a whole frame. Zero speed at
+            // the end of one frame is not enough, since the spring may start again from there.
+            if (m_RequestedItem != null && deltaTime > 0 && wasAtRest && IsAtRest(velocity))
+                m_RequestedItem = null;
+
             if (m_Dragging && inertia)
             {
                 // While dragging, velocity is the movement since the previous frame blended in by
@@ -195,10 +318,33 @@
             // compares against them.
             if (m_ViewBounds != m_PrevViewBounds || m_ContentBounds != m_PrevContentBounds || content.anchoredPosition != m_PrevPosition)
             {
-                UpdateScrollbars(offset);
+                // A requested item can be many pages away; its offset must not shrink the handles.
+                UpdateScrollbars(m_RequestedItem != null ? Vector2.zero : offset);
                 onValueChanged.Invoke(normalizedPosition);
                 UpdatePrevData();
             }
+
+            // During a drag the end cursor is not known yet, so the choice is not reported.
+            if (!m_Dragging)
+                UpdateCenteredItem(targetItem);
+        }
+
+        private void UpdateCenteredItem(RectTransform item)
+        {
+            // A destroyed item compares equal to null, so the references are compared instead.
+            if (ReferenceEquals(item, m_CenteredItem))
+                return;
+
+            m_CenteredItem = item;
+            m_OnCenteredItemChanged.Invoke(item);
+        }
+
+        /// <summary>
+        /// Looks only at the axes that scroll; the other one may keep a speed that moves nothing.
+        /// </summary>
+        private bool IsAtRest(Vector2 velocity)
+        {
+            return (!horizontal || velocity.x == 0) && (!vertical || velocity.y == 0);
         }
 
         private void UpdateScrollbars(Vector2 offset)
@@ -240,16 +386,46 @@
 
         private Vector2 CalculateAutoCenterItemOffset()
         {
+            return CalculateCenterOffset(FindAutoCenterItem());
+        }
+
+        private Vector2 CalculateCenterOffset(RectTransform item)
+        {
+            if (item == null)
+                return Vector2.zero;
+
+            return -GetItemPositionInView(item);
+        }
+
+        private Vector3 GetItemPositionInView(RectTransform item)
+        {
+            return viewRect.InverseTransformPoint(item.TransformPoint(item.rect.center));
+        }
+
+        /// <summary>
+        /// Returns the requested child while it can still be centred, else the automatic choice.
+        /// </summary>
+        private RectTransform FindTargetItem()
+        {
+            if (IsCenterable(m_RequestedItem))
+                return m_RequestedItem;
+
+            // The requested item was destroyed, deactivated or moved to another parent.
+            m_RequestedItem = null;
+            return FindAutoCenterItem();
+        }
+
+        private RectTransform FindAutoCenterItem()
+        {
             var childCount = content.childCount;
-            var closetChildValid = false;
 
             // closet inner distance
             var closetDistance = float.MaxValue;
-            var closetChildPos = Vector2.zero;
+            RectTransform closetItem = null;
 
             // closet distance
             var closetDistance2 = float.MaxValue;
-            var closetChildPos2 = Vector2.zero;
+            RectTransform closetItem2 = null;
             for (int i = 0; i < childCount; i++)
             {
                 // Children must be RectTransforms; any other child makes the cast null and the
@@ -263,7 +439,7 @@
 
                 // Each child's rect centre is converted into the view's local space, whose origin
                 // is the view's pivot.
-                var posInViewCanvas = viewRect.InverseTransformPoint(item.TransformPoint(item.rect.center));
+                var posInViewCanvas = GetItemPositionInView(item);
 
                 // Squared distance to the view origin, used to track the nearest child of all as a
                 // fallback.
@@ -271,7 +447,7 @@
                 if (dis2 < closetDistance2)
                 {
                     closetDistance2 = dis2;
-                    closetChildPos2 = posInViewCanvas;
+                    closetItem2 = item;
                 }
 
                 // Only the horizontal axis is checked when both axes scroll.
@@ -297,15 +473,14 @@
                 if (dis2 < closetDistance)
                 {
                     closetDistance = dis2;
-                    closetChildPos = posInViewCanvas;
-                    closetChildValid = true;
+                    closetItem = item;
                 }
             }
 
             // Example: children at x -120, 30 and 200 with a drag to the right leave only -120,
-            // giving +120; a drag to the left gives -30, and with no active children the result is
-            // zero.
-            return closetChildValid ? -closetChildPos : -closetChildPos2;
+            // an offset of +120; a drag to the left picks the one at 30, an offset of -30, and with
+            // no active children the result is null.
+            return closetItem != null ? closetItem : closetItem2;
         }
     }
 }
